A failure in any single text source currently breaks localized text as a whole. If the start page service throws, or one carousel text cannot be stored, the text service cannot be created at all. If the application database lookup throws, the plugin texts are never asked, and the caller gets an exception instead of a label.

A failing source should count as having no text, so that the remaining sources and finally the id still apply. One bad carousel entry should cost only itself. Every such failure must be reported in the trace output with enough detail to find the cause.

The service promises a chain: carousel texts, then the application database, then plugins, and the id itself when none of them has the text. That promise holds when a source politely returns nothing. It does not hold when a source throws, because neither the constructor's call to LoadMediaInformations nor the two lookups in GetText have any handling around them. The first exception ends the whole chain, although the sources behind it may be perfectly healthy.

The constructor is the worst spot. BootstrapperBase registers the service with a container-controlled lifetime, so there is one shared instance, and an exception during construction means there is no instance at all. Any view model that depends on it then probably fails to resolve as well. The carousel texts are only the first of three sources, so losing them should not take the database and plugin texts along.

In GetText the effect is smaller but more frequent. SearchResultViewModel and InfoPopupViewModel ask for price labels such as Order.MasterView.PrizeOnRequest, and MainViewModel computes its empty-search text from a property. None of them is a sensible place to deal with a database fault, and a missing translation should never be the reason a search result cannot be shown.

Take GetText with "Order.MasterView.PriceNotFound" and a German culture, where no carousel text exists, the database lookup throws an InvalidOperationException and a plugin holds "Preis nicht gefunden". Today the InvalidOperationException reaches the caller and the plugin is never consulted. With the new lines the database result becomes null, the existing string.IsNullOrEmpty check skips it before Equals is evaluated, and the caller receives "Preis nicht gefunden". If the plugin lookup throws too, its result is also null, and the text falls through to the id.

The two lookups need the same treatment, so I put it in one small helper, LookUpOrNull, which takes a source name and the lookup as a delegate. Two separate try blocks inside GetText would bury the readable order of the fallbacks. I pass lambdas and not method groups, since the lookup methods may have overloads or optional parameters, and a lambda keeps each call exactly as it is written now. The cost is a small allocation per call, which is negligible next to a text lookup.

A single try around the whole body of GetText, returning the id on any exception, would be shorter. It would also be wrong: a broken database would then hide plugin texts that are available. The handling has to sit at each source for the chain to carry on. I leave the carousel lookup in GetText unguarded, because it works on texts already held in memory, and a failure there would more likely point to a bad argument than to a broken source.

For loading, I want two levels. Around each Add, a failure skips just that entry and reports its id and language. Whether Add rejects a key that is already present depends on the cache class, so I do not decide duplicates myself: if it rejects them, the first text stays and the second is reported, and if it overwrites, nothing changes. Suppose the carousel delivers "Carousel.Title" for "de" twice, followed by "Carousel.Hint". With a rejecting Add, construction fails today; afterwards "Carousel.Title" keeps its first value and "Carousel.Hint" is still loaded.

Around the LoadMediaInformations call, a second handler catches everything else: the service call itself, or a fault while the texts are being read. Entries stored before such a fault stay usable, which is why the message says the texts could not be loaded completely. The field starts with an empty cache, so even a failure on the very first call leaves something that lookups can safely miss on. The comment on that field mentions only the case of no carousel, so it has to name the failure case too.

There is a trade-off here. Today a failed construction probably leaves the container free to try again on the next resolve. Afterwards the instance exists, and a start page service that is only briefly unavailable leaves the carousel texts empty for as long as that instance lives. I accept that, because database and plugin texts working is better than no service, and a retry policy would be a separate decision.

Swallowing exceptions is only acceptable if they remain findable. I use Trace.TraceError from the standard library, since it needs no new constructor parameter and therefore no change to the registration. Each message names the source or the entry and includes the full exception with its stack. I pass one finished string and not a format with arguments, so braces in an id or an exception text cannot cause a formatting error of their own. A permanently broken database will write one message per lookup; that is noisy, but it reflects what is happening.

Tests should pin down the order as well as the absence of exceptions. With stubbed services I would check that a throwing start page service still allows construction and that a database text is then returned; that a throwing database yields the plugin text; that both throwing yields the id; and that a healthy database text still wins without the plugin provider being asked. A trace listener in the test can confirm that the message contains the text id and the source name. A duplicate carousel entry followed by a valid one covers the per-entry handling.

@@ -2,8 +2,11 @@
  * Resolves localized text by id and culture from three sources in turn: start-page carousel texts,
  * application database texts, then plugin texts. If none of them has the text, the id itself is
  * returned. The carousel texts are loaded once in the constructor into a cache keyed by text id
- * and two-letter language.
+ * and two-letter language. A source that fails is reported to the trace output and treated as
+ * having no text, so one broken source neither prevents construction nor hides the other sources.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using Cyravex.SelectionTool.Platform.Data.DatabaseService;
 using Cyravex.Base.Services;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Starts empty so lookups still work, and simply miss, when the start page service returns no
-    /// carousel.
+    /// carousel or fails. When loading breaks off midway, it keeps the texts stored up to then.
     /// </summary>
     private Cache<TwinKey, string> _externalMediaCache = new();
     private readonly IApplicationDatabaseService _applicationDatabaseService;
@@ -31,7 +34,16 @@
         _pluginTextProvider = pluginTextProvider;
         _applicationDatabaseService = applicationDatabaseService;
         _startPageService = startPageService;
-        LoadMediaInformations();
+        try
+        {
+            LoadMediaInformations();
+        }
+        catch (Exception exception)
+        {
+            // The database and plugin texts do not depend on the carousel, so the service stays
+            // usable without it.
+            Trace.TraceError($"The start page carousel texts could not be loaded completely, missing ones are looked up in the other text sources: {exception}");
+        }
     }
 
     private string GetExternalMediaText(string textId, CultureInfo cultureInfo)
@@ -67,7 +79,8 @@
             return externalMediaText;
         }
 
-        var applicationText = _applicationDatabaseService.GetApplicationText(textId, cultureInfo);
+        var applicationText = LookUpOrNull("application database", textId, cultureInfo,
+            () => _applicationDatabaseService.GetApplicationText(textId, cultureInfo));
         // A database result equal to the id is treated as missing, so the plugin texts still get a
         // chance.
         if (!string.IsNullOrEmpty(applicationText) && !applicationText.Equals(textId))
@@ -75,7 +88,8 @@
             return applicationText;
         }
 
-        var pluginJson = _pluginTextProvider.GetText(textId, cultureInfo);
+        var pluginJson = LookUpOrNull("plugin texts", textId, cultureInfo,
+            () => _pluginTextProvider.GetText(textId, cultureInfo));
         if (!string.IsNullOrEmpty(pluginJson))
         {
             return pluginJson;
@@ -99,8 +113,33 @@
             // plugin text.
             if (!string.IsNullOrEmpty(localizedText.Language) && !string.IsNullOrEmpty(localizedText.Value))
             {
-                _externalMediaCache.Add(new TwinKey(localizedText.Id, localizedText.Language), localizedText.Value);
+                try
+                {
+                    _externalMediaCache.Add(new TwinKey(localizedText.Id, localizedText.Language), localizedText.Value);
+                }
+                catch (Exception exception)
+                {
+                    // One unusable entry must not cost the remaining carousel texts.
+                    Trace.TraceError($"The start page carousel text '{localizedText.Id}' for language '{localizedText.Language}' was skipped: {exception}");
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Runs the lookup in a single text source. A failure is reported and answered with null, which
+    /// the caller treats like a missing text, so the next source still gets its chance.
+    /// </summary>
+    private static string LookUpOrNull(string sourceName, string textId, CultureInfo cultureInfo, Func<string> lookUp)
+    {
+        try
+        {
+            return lookUp();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Text '{textId}' for culture '{cultureInfo.Name}' could not be read from the {sourceName}: {exception}");
+            return null;
+        }
+    }
 }
